DefaultResourceSetFactory keeps a static field holding typeof(RuntimeResourceSet) and declares an empty public constructor. Neither does anything the language doesn't already do, and together they obscure a very small class. It should report its resource-set type directly and keep only code that does something, with construction and behaviour unchanged.

Today `_doGetType` returns `k_ResourceSetType`, a private static readonly field set to `typeof(RuntimeResourceSet)` when the type initializes. A doc comment presents this as a one-time computation. Right below sits an explicit `public DefaultResourceSetFactory()` with an empty body. Both look like leftover caution. `typeof` of a known type is resolved cheaply by the runtime, so storing it in a static field saves nothing. It also forces a reader to jump from the override to the field to learn what the factory reports. The empty constructor matches exactly what the compiler generates for a non-abstract class with no other constructors.

The clearer form is for `_doGetType` to say `return typeof(RuntimeResourceSet);` in place, and to drop both the field with its comment and the empty constructor. I considered keeping the field and only rewording its comment. But the comment's claim that the type is "computed once" is the misleading part. There is no work worth caching, so removing the comment along with the field is the honest fix. I am not touching the abstract base's forwarding pattern: other subclasses probably override the protected `_do` methods, and changing that shape would break them.

Behaviour stays the same. `ResourceSetType` on a `DefaultResourceSetFactory` returns `typeof(RuntimeResourceSet)` before and after. It is even the same `Type` instance, because the runtime hands out one `Type` object per loaded type. `new DefaultResourceSetFactory()` still compiles and still yields a public parameterless constructor, so anything that creates the factory directly or through reflection keeps working. The field was private, so nothing outside the class could depend on it. The class header comment still says the factory reports `typeof(RuntimeResourceSet)`, and that stays true.

A test should construct the factory with `new DefaultResourceSetFactory()` and assert that `ResourceSetType` equals `typeof(RuntimeResourceSet)`. It should also check that the parameterless `CreateResourceSet()` still throws `NotSupportedException`. For example, today `factory.ResourceSetType == typeof(RuntimeResourceSet)` is true via the static field. Afterwards it is true because the override returns the `typeof` expression directly.

@@ -49,13 +49,6 @@
     
 	internal class DefaultResourceSetFactory : ResourceSetFactory
 	{
-        /// <summary>
-        /// Computed once when the type initializes, and returned by every _doGetType call.
-        /// </summary>
-        private static readonly Type k_ResourceSetType = typeof(RuntimeResourceSet);                            
-        public DefaultResourceSetFactory()
-        {
-        }
         protected override ResourceSet _doCreateResourceSet()
         {
             // There is no source to build from, so the parameterless CreateResourceSet always
@@ -76,7 +69,7 @@
         } 
         protected override Type _doGetType()
         {
-            return k_ResourceSetType;
+            return typeof(RuntimeResourceSet);
         }
 	}
 }
